Install attribution is sent to the server once, at the moment it arrives, and the outcome is ignored. If it arrives before anyone is logged in, or the request fails, the server never learns where that user came from.

Attribution should reach the server on behalf of a logged-in user. Until the server has answered, it should survive failed requests, logout and app restarts, with a few spaced retries while a user is logged in and a fresh start at each login. A newer attribution may replace one still waiting, and an empty one can be ignored.

OnAttributionReceived is an async void method that awaits a single SendAttributionDataRequest and does nothing with what comes back. The request object carries only the attribution text. There is no user id in it, so the server can probably tell whose install it is only from the session the request travels in. Nothing in the method looks at whether such a session exists.

That matters because of when the call happens. An install attribution is delivered by an SDK callback, most likely once per install and probably close to the first start, which is also when no user has logged in yet. The very first run is the one where the data counts and the one where the present code is least likely to deliver it to the right place.

The second hole is failure. The awaited response is discarded, so a null response looks the same as a good one. Elsewhere in the program a null from this call means that the request failed, and I take that as the meaning here too. With a phone that is offline for a few seconds, the only copy of the attribution is gone when the method ends.

Take the text "campaign=spring" arriving before login. Under the present lines one request goes out at once, with no user behind it, and whatever happens the text is then forgotten. Under the new lines it is written under pending_attribution, the delivery loop sees that User is null and ends without sending, and the login that follows starts delivery again. The request then goes out for that user, and a non-null response clears the stored value.

Now take the same text arriving while a user is logged in but the server cannot be reached. Today that is one failed request and the end of it. With the new lines the first failure is followed by a wait of 5 seconds, the next by 30 seconds and the next by 2 minutes, so there are four tries in all. After the fourth failure the loop stops, and the text stays on the device for the next login.

I considered only holding the text in a field until Initialize runs. That covers the ordering problem, but a user who closes the app on the login page would still lose it. UserModel already keeps the user id and name on the device through PlayerPrefsUtil, so keeping one more string there in the same way is the natural choice. It gets its own key, and the existing two keep their names and contents.

An endless retry is the other thing I decide against. A server that is down for an hour should not have every open app knocking on it, and each login is a good moment to begin again anyway. Three growing delays cover a short dropout, and the stored value covers everything longer.

Delivery must not start from a constructor. The app's start code builds a second UserModel merely to read the stored user id, and that instance has no user and no business sending anything. Starting from Initialize and from OnAttributionReceived keeps it tied to the instance that really logs in.

In Initialize I queue the start on the main thread instead of calling it directly. LoginModel calls Initialize with the login response, and it may still have its own work to finish afterwards, possibly including the server token. Queuing lets that synchronous work complete first. The incoming callback goes through the same queue, because an SDK may call from a background thread. With that, the stored value, the failure counter and the running flag are normally touched from one thread only, and no lock is needed. It does assume that Xamarin.Forms is initialised before the callback fires, which still has to be checked on both platforms.

Two loops at once would send the same text twice, so isDeliveringAttribution lets only one run. A login or a new attribution that comes in while the loop is alive resets the failure counter and wakes the loop if it is waiting, so nobody sits out the rest of a two-minute delay. The flag is reset in a finally block inside the loop's own method, so an exception cannot leave delivery blocked for the rest of the process.

Logout needs thought as well. The attribution belongs to the install and not to the account, so Logout leaves the stored text alone. It does wake a waiting loop, which then finds User null and ends, so no retry goes out after RestService.ServerToken has been cleared. If another user logs in first, the loop may simply carry on for that user, which is correct, since the server has not acknowledged the text for anyone.

A newer attribution can arrive while an older one is in flight. Clearing the stored value blindly after the response would throw the newer one away, so I compare first and clear only if the stored text is still the one just sent. The loop then reads the value again and sends the newer text. While something is only waiting, the latest text replaces it; I prefer that to a list, because a later attribution for the same install is presumably the more complete one. Empty text is ignored, since it says nothing and would otherwise overwrite a useful value.

For callers little changes. OnAttributionReceived keeps its name, parameter and void return, and losing the async modifier is not something a caller can observe in the signature. Initialize still raises UserUpdated and FeatureStatsUpdated in the same order before it queues anything. The visible differences are that a request before login is postponed until login, and that failures are retried.

Tests should pin down that an attribution received with no user sends nothing and is sent once after Initialize, and that a null response keeps the stored text while a non-null one clears it. They should also cover a newer text arriving during a request, which must lead to a second send, and a logout during a wait, which must lead to none. The delays would need to be shortened for such tests, or only the first one exercised.

@@ -11,18 +11,40 @@
 {
     /// <summary>
     /// The logged-in user and the features unlocked for them, filled from the login response. The
-    /// user id and name are stored on the device so the next start logs in the same user.
+    /// user id and name are stored on the device so the next start logs in the same user. An install
+    /// attribution is stored there too, until the server has received it.
     /// </summary>
     public class UserModel
     {
         private const string UserIdKey = "user_id";
         private const string UsernameKey = "username";
+        private const string PendingAttributionKey = "pending_attribution";
+
+        /// <summary>
+        /// The waits after failed attempts to deliver the attribution. When the attempt after the last
+        /// wait fails too, the attribution stays stored until the next login.
+        /// </summary>
+        private static readonly TimeSpan[] AttributionRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+        };
 
         public static UserModel Instance = new UserModel();
 
         public event Action UserUpdated;
         public event Action FeatureStatsUpdated;
         public event Action OnLevelUp;
+
+        // The state of the attribution delivery, touched on the main thread only.
+        private bool isDeliveringAttribution;
+        private int failedAttributionAttempts;
+
+        /// <summary>
+        /// Set only while the delivery waits for its next attempt; completing it ends the wait early.
+        /// </summary>
+        private TaskCompletionSource<bool> attributionRetryWakeUp;
 
         /// <summary>
         /// Null until the first login and after logout.
@@ -70,6 +92,9 @@
 
             UserUpdated?.Invoke();
             FeatureStatsUpdated?.Invoke();
+
+            // Queued, so the login code calling this can finish before the request goes out.
+            Device.BeginInvokeOnMainThread(StartAttributionDelivery);
         }
 
         /// <summary>
@@ -86,6 +111,10 @@
             LoginModel.Instance.IsLoggedIn = false;
             RestService.ServerToken = null;
             PaymentModel.Instance.OnLogout();
+
+            // A pending attribution belongs to the install, so it stays stored for the next login.
+            // Only the waiting delivery has to notice that there is no user anymore.
+            WakeAttributionDelivery();
         }
 
         public void UpdateFeatureStatus(FeatureStatus featureStatus)
@@ -188,12 +217,100 @@
 
         /// <summary>
         /// Install attribution from Kochava, forwarded to the server.
-        /// </summary>
-        public async void OnAttributionReceived(string attribution)
-        {
-            await RestService.Instance.SendRequestToMainServer<AnalyticsDefinition.SendAttributionDataResponse>(
+        /// It is stored first and sent once a user is logged in; a newer one replaces one that is
+        /// still waiting. May be called from any thread.
+        /// </summary>
+        public void OnAttributionReceived(string attribution)
+        {
+            if (string.IsNullOrEmpty(attribution))
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                StorePendingAttribution(attribution);
+                StartAttributionDelivery();
+            });
+        }
+
+        /// <summary>
+        /// Begins a fresh round of attempts. A delivery that is already running carries on with it
+        /// instead of a second one being started.
+        /// </summary>
+        private void StartAttributionDelivery()
+        {
+            failedAttributionAttempts = 0;
+
+            if (isDeliveringAttribution)
+            {
+                WakeAttributionDelivery();
+            }
+            else
+            {
+                DeliverPendingAttribution();
+            }
+        }
+
+        private async void DeliverPendingAttribution()
+        {
+            isDeliveringAttribution = true;
+            try
+            {
+                string attribution = GetPendingAttribution();
+                while (User != null && attribution != null)
+                {
+                    if (await SendAttribution(attribution))
+                    {
+                        failedAttributionAttempts = 0;
+
+                        // A newer attribution may have been stored while this one was on its way.
+                        if (GetPendingAttribution() == attribution)
+                        {
+                            StorePendingAttribution(null);
+                        }
+                    }
+                    else if (failedAttributionAttempts < AttributionRetryDelays.Length)
+                    {
+                        TimeSpan delay = AttributionRetryDelays[failedAttributionAttempts];
+                        failedAttributionAttempts++;
+                        await WaitForAttributionRetry(delay);
+                    }
+                    else
+                    {
+                        return;
+                    }
+
+                    attribution = GetPendingAttribution();
+                }
+            }
+            finally
+            {
+                isDeliveringAttribution = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the server answered.
+        /// </summary>
+        private async Task<bool> SendAttribution(string attribution)
+        {
+            var response = await RestService.Instance.SendRequestToMainServer<AnalyticsDefinition.SendAttributionDataResponse>(
                 AnalyticsDefinition.SendAttributionDataRequest.Url,
                 new AnalyticsDefinition.SendAttributionDataRequest { attribution = attribution });
+            return response != null;
+        }
+
+        private async Task WaitForAttributionRetry(TimeSpan delay)
+        {
+            attributionRetryWakeUp = new TaskCompletionSource<bool>();
+            await Task.WhenAny(Task.Delay(delay), attributionRetryWakeUp.Task);
+            attributionRetryWakeUp = null;
+        }
+
+        private void WakeAttributionDelivery()
+        {
+            attributionRetryWakeUp?.TrySetResult(true);
         }
 
         private void StoreUser()
@@ -202,5 +319,19 @@
             PlayerPrefsUtil.AddObject(UsernameKey, User.username);
             Application.Current.SavePropertiesAsync();
         }
+
+        /// <summary>
+        /// Null when the server has everything.
+        /// </summary>
+        private string GetPendingAttribution()
+        {
+            return PlayerPrefsUtil.HasKey(PendingAttributionKey) ? PlayerPrefsUtil.GetObject<string>(PendingAttributionKey) : null;
+        }
+
+        private void StorePendingAttribution(string attribution)
+        {
+            PlayerPrefsUtil.AddObject(PendingAttributionKey, attribution);
+            Application.Current.SavePropertiesAsync();
+        }
     }
 }
